When a file leaves out sx, sy or sz, the matching factor in UPWScale ends up as 0. Anyone who multiplies by it flattens the object along that axis, and each user of the class has to know about this convention and work around it.

The scale should offer, for each axis, a factor that is safe to apply, with a missing one counting as 1. It should also say whether all three factors were given and whether the scale that results is uniform. X, Y, Z, equality, hashing and the printed text must stay exactly as they are.

UPWScale holds three doubles, and each setter rounds to three decimals before storing. The header comment records a convention that the members themselves do not express: when the sx, sy or sz attribute is missing, Load passes 0. A stored 0 can therefore mean that the file gave no value, and X, Y and Z return that 0 like any other number.

The trouble starts when someone uses the numbers. A scale factor is there to be multiplied with a length, and 0 is the one value that destroys the length. For an absent attribute the sensible meaning is "do not change this axis", which is a factor of 1. A caller who has not read the header comment gets a collapsed axis, and a caller who has read it must write the same check three times.

The tempting fix is to make the setters store 1 when they receive 0. I reject it because the object that owns the scale assigns sx, sy and sz straight to X, Y and Z, and it combines the scale's hash code into its own. Storing 1 would change what X returns and could make two objects equal that differ today. It would probably also turn a missing attribute into an explicit 1 when the object is written out again.

Nullable fields would describe a missing value more honestly, but they do not help here. Load passes 0, so by the time a setter runs, the information that the attribute was absent is already gone. Nullable public properties would also break code that reads X as a plain double. The convention that 0 stands for missing has to stay, and what this class can do is interpret it in one place.

So I keep the stored values untouched and put a second, read-only view beside them. EffectiveX, EffectiveY and EffectiveZ return the stored factor, or 1 when the stored factor is 0. All three go through one private helper, OrNeutral, so the rule exists once. Two constants, Missing and Neutral, name the 0 and the 1, because a bare 0 in a comparison would hide the convention again.

Take a file that gives sx as 1.5 and leaves out the other two. The setters receive 1.5, 0 and 0, and X, Y and Z return exactly those numbers. A length of 200 along y multiplied by Y becomes 0 today, and code that reads Y will still get that. With the new view, EffectiveX is 1.5 while EffectiveY and EffectiveZ are 1, so the same length multiplied by EffectiveY stays 200.

A fresh UPWScale is the other case worth stating. Its fields are never assigned, so all three are 0, and taken literally that scale shrinks an object to a point. Through the effective factors it reads as 1, 1 and 1, which leaves the object alone. That is the right reading for an object whose scale has never been filled in, and it needs no constructor and no change to the defaults.

Sometimes a caller needs to know that something was missing, for example to decide whether the effective factors rest on an assumption. IsComplete answers that: it is true only when none of the three stored factors is 0. For the file with only sx it is false, and for stored factors of 1, 1 and 1 it is true. The effective factors alone cannot tell a missing value from a given 1, so this property carries information that they drop.

IsUniform belongs with this because the raw values give a misleading answer. If a file gives sx and sy as 1 and leaves out sz, comparing X, Y and Z reports a non-uniform scale, since 1 differs from 0. The scale that would actually be applied is 1 on every axis, so I compare the effective factors and get true. If only sx is given, as 2, the effective factors are 2, 1 and 1 and the result is false. I do not spread the 2 to the other axes, because nothing in the class suggests that one attribute stands for all three.

Rounding interacts with the convention. A caller who sets X to 0.0004 gets a stored 0, so EffectiveX returns 1 and the factor counts as missing. I considered having the setter remember that the incoming value was not 0, but then two scales with identical stored numbers, which Equals treats as equal, could report different effective factors. Deciding from the stored value keeps the view a pure function of what equality sees. Such small factors are unlikely in practice, and a comment at the rounding step will state the effect.

Exact comparison with 0 is sound here, because the setters round, so small noise around 0 has already become 0. A small negative input such as -0.0004 rounds to negative zero, which also compares equal to 0 and therefore counts as missing. A proper negative factor, say -1, is not 0 and passes through unchanged, so mirrored objects keep their sign. NaN is not equal to 0 either, so it passes through too, and IsUniform is then false.

Equality needs no code change, but it does need a sentence. Equals compares the stored fields, so a scale with a missing x and one with an x of 1 remain different, although both apply as 1. That could surprise someone who has just met the effective factors, so the comment in Equals will say that it is intended. Making equality follow the effective view would alter the equality of the owning objects, which nobody wants from this.

The remaining work is documentation. The header should say that the effective properties read a 0 as 1 while the stored value stays 0, and the class remarks should tell a reader which set of properties suits which purpose: X, Y and Z for what was stored, the effective ones for geometry. Existing callers compile as before, since no existing member changes its signature. If a serializer somewhere reflects over public properties it might pick up the new read-only ones, which still has to be checked, although the comments suggest that loading and saving are written by hand.

A test should pin both views together. After setting 1.5, 0 and 0, X, Y and Z must return those values, the effective factors must be 1.5, 1 and 1, and both IsComplete and IsUniform must be false. A new instance should be uniform and incomplete, with every effective factor at 1. Further cases should cover 0.0004 reading as missing, -1 passing through, and a stored 0 remaining unequal to a stored 1, because that last check protects the behaviour existing code relies on.

@@ -2,7 +2,8 @@
  * Holds the three scale factors of a placed object, each stored rounded to three decimals by its
  * setter. Equality and hashing compare those rounded values exactly and feed UPWObject's equality.
  * When the sx, sy or sz attribute is missing, Load passes 0, so a factor of 0 here can mean the
- * file had no value.
+ * file had no value. The Effective properties read such a factor as 1, while the stored value stays
+ * 0 for X, Y, Z, equality and hashing.
  */
 using System;
 
@@ -11,8 +12,22 @@
     /// <summary>
     /// Scale of an object.
     /// </summary>
+    /// <remarks>
+    /// X, Y and Z hold the factors as stored, where 0 stands for a missing one. Use EffectiveX,
+    /// EffectiveY and EffectiveZ to scale geometry.
+    /// </remarks>
     public class UPWScale
     {
+        /// <summary>
+        /// Stored value that stands for a factor that was not given.
+        /// </summary>
+        private const double Missing = 0.0;
+
+        /// <summary>
+        /// Factor that applies where none was given.
+        /// </summary>
+        private const double Neutral = 1.0;
+
         private double x;
         private double y;
         private double z;
@@ -30,8 +45,21 @@
             set
             {
                 // Rounds with the to-even rule at midpoints before storing; for example, 1.00049
-                // becomes 1.0.
+                // becomes 1.0. A value that rounds to 0, such as 0.0004, counts as missing
+                // afterwards.
                 x = Math.Round(value, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the x factor to apply, which is 1 when x is missing.
+        /// </summary>
+        /// <value>The x factor to apply.</value>
+        public double EffectiveX
+        {
+            get
+            {
+                return OrNeutral(x);
             }
         }
 
@@ -52,6 +80,18 @@
         }
 
         /// <summary>
+        /// Gets the y factor to apply, which is 1 when y is missing.
+        /// </summary>
+        /// <value>The y factor to apply.</value>
+        public double EffectiveY
+        {
+            get
+            {
+                return OrNeutral(y);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the z.
         /// </summary>
         /// <value>The z.</value>
@@ -64,6 +104,18 @@
             set
             {
                 z = Math.Round(value, 3);
+            }
+        }
+
+        /// <summary>
+        /// Gets the z factor to apply, which is 1 when z is missing.
+        /// </summary>
+        /// <value>The z factor to apply.</value>
+        public double EffectiveZ
+        {
+            get
+            {
+                return OrNeutral(z);
             }
         }
 
@@ -110,7 +162,8 @@
             // An object of another type makes the unchecked cast throw.
             UPWScale u = (UPWScale)obj;
             // Exact comparison works because both sides were rounded when set; for example, 2.0004
-            // and 2.0 are both stored as 2.0.
+            // and 2.0 are both stored as 2.0. A missing factor is compared as the stored 0, so it
+            // differs from a given 1 on purpose, although both apply as 1.
             return u.x == x && u.y == y && u.z == z;
         }
 
@@ -136,6 +189,39 @@
         {
             // Uses the current culture, so the separator may differ from the point Save writes.
             return String.Format("({0:0.000}, {1:0.000}, {2:0.000})", x, y, z);
+        }
+        #endregion
+
+        #region Missing factors
+
+        /// <summary>
+        /// Gets a value indicating whether all three factors were given.
+        /// </summary>
+        /// <value><c>true</c> if no stored factor is 0; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return x != Missing && y != Missing && z != Missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the factors to apply are the same on all axes.
+        /// </summary>
+        /// <value><c>true</c> if the effective factors are equal; otherwise, <c>false</c>.</value>
+        public bool IsUniform
+        {
+            get
+            {
+                return EffectiveX == EffectiveY && EffectiveY == EffectiveZ;
+            }
+        }
+
+        private static double OrNeutral(double factor)
+        {
+            // Stored factors are rounded, so the exact comparison with 0 is safe.
+            return factor == Missing ? Neutral : factor;
         }
         #endregion
     }
